The helper tests cover the ordinary path of each helper but skip the boundary inputs that game code actually produces. Nothing checks an operation batch with no operations, a move with no direction, points that line up exactly with polygon corners, or shield recovery when no recovery callback was ever set. Each of these is a place where a helper can double-count, divide by zero, turn the body the wrong way or throw. The suite should state the expected result for these inputs, so that a regression in any of them fails the tests.

The operator tests send a mixed batch of two operations, once with IgnoreOperations cleared and once with it set. They record "Executing 2", "Executed 2" or "Ignored 2". Because ExecuteOperations is called with a variable argument list, the empty call ExecuteOperations() is legal and will occur whenever a caller flushes a queue that happens to be empty. I want that case pinned down. A zero-length batch still fires Executing and Executed, each with a count of 0, and it fires Ignored with 0 when ignoring is on. It also leaves the player still and produces no log lines, so nothing warns about an operation that does not exist. I put both calls in one test, clearing IgnoreOperations first and then setting it, and compare the full event list to "Executing 0", "Executed 0", "Ignored 0". I keep it in one test because that also shows the flag only affects later batches.

The move test establishes the target rule: position plus direction times speed. It also checks that a move with speed 0 arrives at once and still turns. It never tries a zero direction. Under that rule, MoveOperation(0, 0, 0, 5) from (2, 0, 3) targets (2, 0, 3) + (0, 0, 0) × 5 = (2, 0, 3), the spot the player already occupies. That outcome follows from the rule. The risky part is rotation. A turn toward a zero vector has no defined heading, so the body could snap to some default yaw, and the engine's look-rotation helpers typically complain about a zero viewing vector on the console.

For the zero-direction test I start the body at a yaw of 90 degrees. If it started at 0, a snap to identity would look correct by accident. After half a second the test expects the position unchanged, IsMoving false, the yaw still 90 and Logs empty. If the component turns unconditionally this test should fail, and that is intended: a move with no direction should not reorient the player.

For the polygon checks, the existing cases are a point in the middle, points on edges and corners, points just outside and the empty polygon. What they miss is the classic weakness of a point-in-polygon test. The check is probably a crossing count along a horizontal line, although I have not confirmed that. With such a count, a point level with a corner can have that corner counted once for each edge that meets there. Take (-5, 10) against the square. Its horizontal line runs through the corner (0, 10) and along the whole top edge. A count that includes both ends of every edge can count (0, 10) twice, and it might also stumble on the horizontal edge, whose height difference is zero. Depending on how those add up, the point can come out inside although it plainly lies outside.

I add the four points level with the square's corners from outside: (-5, 0), (-5, 10), (15, 10) and (15, 0). All of them must be outside. I also add a triangle (0, 0), (5, 10), (10, 0). Its apex is a single corner shared by two sloped edges, which is a different shape from the square's corner that meets a horizontal edge. There, (0, 10) and (10, 10) are level with the apex and outside. The apex (5, 10) is a corner, so by the file's stated convention it counts as inside. (5, 5) is an ordinary inside point, included so a fix that rejects everything at apex height cannot pass.

Only the first player shield test installs a counting callback; the second runs RemoveShieldDisable without setting one, but it checks nothing except the shield level. The first shield test shows that the second call tolerates a null callback, because the field is cleared after the first run. That second call, however, runs on a player whose break is already cleared. What is unchecked is what a first call with no callback does to a broken shield's break flag and timer. It still has to clear IsShieldBreak, zero ShieldBreakTime and apply the level-1 ADV_LANCER_GUARD drop to 0. I set onRecoveryShieldBreak to null explicitly instead of relying on whatever the component defaults to. That keeps the test independent of the default.

For GetPassiveSkill, the existing test fills the list before asking. Asking for ATTACK_UP on a fresh player, before any skill is added, is the empty-collection case. It should give null rather than throw from a first-match lookup. I put that assertion at the top of the same test, since it needs the same fresh player and the comment already says a category with no entry gives null. That comment stays true.

I considered putting the empty-batch case into the existing ignore test. I decided against it, because that test asserts "Ignored 2" exactly and mixing batch sizes would blur both tests. Likewise, the corner cases get their own test instead of being appended to the edge test. A corner-counting failure should then show up under a name that says so.

Nothing existing is loosened. Every current assertion stays as it is, and each new case states a result the helpers should already honour or must honour after a fix. The new tests use only types and calls the file already uses, plus Quaternion.Euler: GameObject, Vector2, Vector3, EngineLoop, Logs and the Player and PlaneArea members already exercised here.

@@ -67,6 +67,22 @@
 		Assert.False(opr.Owner.IsMoving);
 		Assert.Empty(Logs);
 	}
+
+	[Fact]
+	public void AnEmptyBatchStillReportsItsEventsWithACountOfZero()
+	{
+		PlayerOperator opr = CreateOperator();
+
+		// A batch with no operations still fires its events, each with a count of zero, and later
+		// batches see the IgnoreOperations flag as it stands when they are sent.
+		opr.ExecuteOperations();
+		opr.IgnoreOperations = true;
+		opr.ExecuteOperations();
+
+		Assert.Equal(new[] { "Executing 0", "Executed 0", "Ignored 0" }, m_Events);
+		Assert.False(opr.Owner.IsMoving);
+		Assert.Empty(Logs);
+	}
 }
 
 public class MoveTests : EngineTest
@@ -104,6 +120,28 @@
 		EngineLoop.Run(0.5f);
 		Assert.Equal(0f, obj.transform.rotation.eulerAngles.y, 1);
 	}
+
+	[Fact]
+	public void AZeroDirectionNeitherMovesNorTurnsThePlayer()
+	{
+		var obj = new GameObject("Player");
+		obj.transform.position = new Vector3(2, 0, 3);
+		obj.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Player player = obj.AddComponent<Player>();
+		var opr = obj.AddComponent<PlayerOperator>();
+		EngineLoop.Frame();
+
+		// With no direction the target is the current position whatever the speed; the body keeps
+		// its yaw of 90 degrees instead of snapping to a default, and nothing is logged.
+		opr.ExecuteOperations(new MoveOperation(0, 0, 0, 5));
+
+		Assert.Equal(new Vector3(2, 0, 3), player.TargetPosition);
+		EngineLoop.Run(0.5f);
+		Assert.Equal(new Vector3(2, 0, 3), obj.transform.position);
+		Assert.False(player.IsMoving);
+		Assert.Equal(90f, obj.transform.rotation.eulerAngles.y, 1);
+		Assert.Empty(Logs);
+	}
 }
 
 public class LogHandlerTests : EngineTest
@@ -194,6 +232,24 @@
 	}
 
 	[Fact]
+	public void PointsLevelWithCornersAreNotCountedTwice()
+	{
+		// These points lie level with corners of the square, from outside; the corners must not
+		// flip the result, so all of them are outside.
+		Assert.False(PlaneArea.CheckInsidePos(Square, new Vector2(-5, 0)));
+		Assert.False(PlaneArea.CheckInsidePos(Square, new Vector2(-5, 10)));
+		Assert.False(PlaneArea.CheckInsidePos(Square, new Vector2(15, 10)));
+		Assert.False(PlaneArea.CheckInsidePos(Square, new Vector2(15, 0)));
+		// The apex of a triangle is one corner shared by two sloped edges: points level with it
+		// stay outside, the apex itself counts as a corner, and a point below it is inside.
+		var triangle = new[] { new Vector2(0, 0), new Vector2(5, 10), new Vector2(10, 0) };
+		Assert.False(PlaneArea.CheckInsidePos(triangle, new Vector2(0, 10)));
+		Assert.False(PlaneArea.CheckInsidePos(triangle, new Vector2(10, 10)));
+		Assert.True(PlaneArea.CheckInsidePos(triangle, new Vector2(5, 10)));
+		Assert.True(PlaneArea.CheckInsidePos(triangle, new Vector2(5, 5)));
+	}
+
+	[Fact]
 	public void TransformsAreTestedOnTheGroundPlane()
 	{
 		Transform[] corners = Array.ConvertAll(Square, p => new GameObject().transform);
@@ -259,6 +315,20 @@
 	}
 
 	[Fact]
+	public void RemoveShieldDisableWithoutACallbackStillClearsTheBreak()
+	{
+		Player player = CreatePlayer(Player.ShieldType.ADV_LANCER_GUARD, 1);
+		// No recovery callback is set, so the first call has nothing to run.
+		player.onRecoveryShieldBreak = null;
+
+		player.RemoveShieldDisable();
+
+		Assert.False(player.IsShieldBreak);
+		Assert.Equal(0f, player.ShieldBreakTime);
+		Assert.Equal(0, player.m_shieldLevel);
+	}
+
+	[Fact]
 	public void DestroyShieldDisableEffectDestroysTheEffectThroughTheEffectManager()
 	{
 		Player player = CreatePlayer(Player.ShieldType.NONE, 0);
@@ -278,6 +348,8 @@
 	public void GetPassiveSkillReturnsTheFirstOfTheCategoryOrNull()
 	{
 		Player player = CreatePlayer(Player.ShieldType.NONE, 0);
+		// Before any skill is added, every category gives null.
+		Assert.Null(player.GetPassiveSkill(Refer.PassiveSkillCategory.ATTACK_UP));
 		var first = new PassiveSkill(Refer.PassiveSkillCategory.ATTACK_UP);
 		player.PassiveSkills.Add(new PassiveSkill(Refer.PassiveSkillCategory.HP_UP));
 		player.PassiveSkills.Add(first);
